Several mistakes in setting up protection only show up later, far from where they were made, or as a bare null-reference crash. A key built from a null array fails with a NullReferenceException instead of the usual invalid-key error. A filter can be built with an empty target file name, with no key, or with a signature file that is empty or the same as the encrypted file. A process wrapper can be built around nothing, or around a Process object with no id. Such input should be rejected with a clear exception when the object is built, before any filter is started.

Right now the objects in this file accept almost anything at construction and leave the checking to later calls. The KeyValue setter of DPEncryptionKey only compares value.Length with 32. Its own comment admits that a null value throws before the check completes. So new DPEncryptionKey(null) gives a NullReferenceException, while a 16-byte array gives DPException 770. Both are the same mistake, a key that cannot be used, and a caller catching DPException to report bad keys misses the null case. I want null to take the same path as a wrong length: DPException 770, with the previous value kept. I'll fix the comment to say so.

The DPFilter constructors just copy their arguments into fields. new DPFilter("", key) builds a filter with an empty target. new DPFilter("out.enc", null) builds one with no key. Nothing goes wrong until AddFilter calls Start. Start probably reads the key to pass it to SMRX_DP_StartFilteringW, so a missing key turns into a NullReferenceException inside Start. An empty file name goes on to the native layer, which reports only an error code through DPException.Verify. At that point it is no longer clear which argument was at fault, and the mistake may have been made far from the AddFilter call.

The signature variant has one more case that belongs to this class's own job. The native start gets a flag saying whether to create a signature, plus the signature file name. If that name is empty, or is the same as the encrypted file, the filter would be asked to write its signature into the file it is encrypting into. new DPFilter("out.enc", key, "OUT.ENC") is accepted today. It should be refused, because the signature has to live in a file of its own. I compare the two names with OrdinalIgnoreCase after trimming, since file names on this platform are case-insensitive. I deliberately do not call Path.GetFullPath. The native filter works inside the target process, whose current directory may differ from ours, so resolving relative names here could give a wrong verdict. That means differently spelled paths to the same file are not caught, and I accept that limit.

I'll put the checks in one private static helper that both constructors call first, before any field is set. It takes the encrypted file, the key, whether a signature is wanted, and the signature file. The one-file constructor passes false and null, so it never looks at a signature name. Having both constructors share one helper keeps their rules the same. Blank names, not only empty ones, are rejected by comparing the trimmed length with zero. I use String.IsNullOrEmpty plus Trim rather than a newer helper, so nothing beyond what the file's target framework surely has is needed. The exceptions are ArgumentException and ArgumentNullException from System, which is already imported. These are argument problems on our side, not native failures, and I have no DPException code that means "bad file name". Code 770 stays reserved for the key, where it already has that meaning.

Clone needs no change. It rebuilds the filter from _encryptedFile, _key and _signatureFile, which already passed the same checks when the original was built. So a clone can never fail where its original succeeded. The one-file branch of Clone calls the two-argument constructor, which never checks the signature name, so that is consistent as well.

DPProcess has the same weakness. Its constructor stores whatever Process it is given. SuspendFiltering, ResumeFiltering, StopFiltering and therefore Dispose all read _process.Id. Start reads process._process.Id as well. With a null process each of these is a NullReferenceException, and Dispose would throw one from a using block. With a Process object that was never started, reading Id throws InvalidOperationException on every call. I'll reject null with ArgumentNullException. I'll also read Id once in the constructor and turn an InvalidOperationException into an ArgumentException naming "process", keeping the original as the inner exception. A process that has already exited still has an id, so it passes this check. Whatever the native layer does with it stays unchanged, and that is the right scope: this is about input that can never work, not about timing.

Some worked cases make the effect concrete. Today new DPEncryptionKey(null) throws NullReferenceException; afterwards it throws DPException 770. A 32-byte array is accepted exactly as before. Today new DPFilter("data.enc", key, "data.enc") builds an inactive filter whose first AddFilter hands both names to the native start. Afterwards the constructor throws ArgumentException with ParamName "signatureFile". new DPFilter("data.enc", key, "data.sig") and new DPFilter("data.enc", key) behave exactly as now.

For callers, the visible difference is that these invalid inputs now fail earlier and with different exception types. Valid calls are untouched. Start and the native call still receive the same file name, the same signature flag and the same key. No defaults, error codes for valid paths, or native calls change. Callers that pass real file names, a built key and a running Process see nothing new.

Tests should pin down several things. A null key array gives DPException 770 and a wrong length still gives 770. An empty or whitespace-only encrypted file name gives ArgumentException for "encryptedFile", and a null key gives ArgumentNullException for "encrKey". In the signature constructor, an empty signature name and a name equal to the encrypted file up to case and surrounding spaces both give ArgumentException for "signatureFile". new DPProcess(null) gives ArgumentNullException. A fresh new Process() that was never started gives ArgumentException with an InvalidOperationException inside. Clone of a valid filter with and without a signature should still succeed.

@@ -25,8 +25,11 @@
         return _keyValue;
       }
       set {
-        // Only 32-byte keys are accepted; any other length throws DPException 770 and keeps the
-        // previous value. A null value throws before the check completes.
+        // Only 32-byte keys are accepted; a null value or any other length throws DPException 770
+        // and keeps the previous value.
+        if (value == null) {
+          throw new DPException(770);
+        }
         if (value.Length != 32) {
           throw new DPException(770);
         }
@@ -48,6 +51,17 @@
     internal Process _process;
 
     public DPProcess(Process process) {
+      if (process == null) {
+        throw new ArgumentNullException("process");
+      }
+      try {
+        // Every filtering call passes the process id to the native layer, so a Process object
+        // without an id (one that was never started, for instance) is rejected here.
+        int id = process.Id;
+      }
+      catch (InvalidOperationException e) {
+        throw new ArgumentException("The process has no id.", "process", e);
+      }
       _filters = new List<DPFilter>();
       _process = process;
     }
@@ -123,10 +137,32 @@
     internal UInt32 filterHandle;
     internal DPProcess _process;
 
+    /// Checks the target file, the key and the optional signature file before a filter is built,
+    /// so that a filter which could never be started is rejected here instead of in Start.
+    private static void CheckArguments(String encryptedFile, DPEncryptionKey encrKey, Boolean createSignature, String signatureFile) {
+      if ( String.IsNullOrEmpty(encryptedFile) || encryptedFile.Trim().Length == 0 ) {
+        throw new ArgumentException("The encrypted file name must not be empty.", "encryptedFile");
+      }
+      if ( encrKey == null ) {
+        throw new ArgumentNullException("encrKey");
+      }
+      if ( createSignature ) {
+        if ( String.IsNullOrEmpty(signatureFile) || signatureFile.Trim().Length == 0 ) {
+          throw new ArgumentException("The signature file name must not be empty.", "signatureFile");
+        }
+        // The signature has to go to a file of its own; writing it into the encrypted file would
+        // mix both outputs. Names are compared as given, without resolving relative paths.
+        if ( String.Equals(encryptedFile.Trim(), signatureFile.Trim(), StringComparison.OrdinalIgnoreCase) ) {
+          throw new ArgumentException("The signature file must differ from the encrypted file.", "signatureFile");
+        }
+      }
+    }
+
     /// encryptedFile  
     /// encrKey  
     /// signatureFile  
     public DPFilter(String encryptedFile, DPEncryptionKey encrKey, String signatureFile) {
+      CheckArguments(encryptedFile, encrKey, true, signatureFile);
       filterHandle = 0;
       _process = null;
       _encryptedFile = encryptedFile;
@@ -138,6 +174,7 @@
     /// encryptedFile  
     /// encrKey  
     public DPFilter(String encryptedFile, DPEncryptionKey encrKey) {
+      CheckArguments(encryptedFile, encrKey, false, null);
       filterHandle = 0;
       _process = null;
       _encryptedFile = encryptedFile;
